LinkTextField creates its text storage and links it to the layout manager in two getters, and TextStorage only works because of a delicate assignment order. Keep that setup in one place, so the two paths cannot drift apart. Whichever property is read first, callers must get the same linked objects.

The TextStorage getter builds an NSTextStorage from AttributedStringValue, stores it in _textStorage and then reads LayoutManager to attach it. The LayoutManager getter has its own null check on _textStorage and, as its comment says, creates and attaches the storage itself. So the same setup exists twice. The first copy is safe only because the field is assigned before LayoutManager is read; swap those steps and the other getter builds a second storage. A later change to how the storage is made would also have to be repeated in both getters.

LayoutManager is the better owner, because it already handles the case where neither object exists and has the manager at hand when it attaches the storage. TextStorage can then read LayoutManager and return _textStorage. Going the other way would bring back the mutual dependency, since TextStorage would need a manager while LayoutManager was still preparing one. A separate setup method would also work, but it would move the manager's construction as well, for little gain. I read the property into a discard, with a comment, because the read matters only for its side effect.

Take a field whose text is "Open log", with nothing built yet. Today, reading TextStorage creates an 8-character storage, then the manager, then links them. With the new getter the manager comes first, then the 8-character storage, and the same linked pair results. If LayoutManager was read earlier, TextStorage returns the existing storage in both versions. The only difference is the internal creation order on the TextStorage-first path, which now matches the LayoutManager-first path.

Both public properties keep their names and types, and callers that construct the field with an activation handler are unaffected. The comments in both getters need rewording, since the assignment-order warning no longer applies. A test should read the properties in each order on a fresh field and check that the storage holds the field's text and has exactly one layout manager, the one LayoutManager returns. Repeating that after the text objects are discarded would be worthwhile too; the storage and manager are probably always dropped together, but that still has to be checked.

@@ -231,13 +231,9 @@
         {
             get
             {
-                // _textStorage is assigned before LayoutManager is read, which stops that getter
-                // from building a second storage.
-                if (_textStorage == null)
-                {
-                    _textStorage = new NSTextStorage(AttributedStringValue);
-                    _textStorage.AddLayoutManager(LayoutManager);
-                }
+                // Read for its side effect: the LayoutManager getter creates the storage when it
+                // is missing and attaches the manager to it.
+                _ = LayoutManager;
 
                 return _textStorage;
             }
@@ -253,9 +249,9 @@
                     _layoutManager.AddTextContainer(TextContainer);
                     _layoutManager.TypesetterBehavior = NSTypesetterBehavior.TypesetterLatestBehavior;
                 }
-                // When LayoutManager is reached first, as in the mouse handlers, it creates and
-                // attaches the storage itself. Either entry point therefore yields a linked
-                // storage and manager.
+                // The storage is created and attached only here. The mouse handlers reach this
+                // getter directly and TextStorage goes through it, so either entry point yields a
+                // linked storage and manager.
                 if (_textStorage == null)
                 {
                     _textStorage = new NSTextStorage(AttributedStringValue);
